A snapshot's status packs two different facts into one flags value: whether it is a base or an incremental snapshot, and whether it has been orphaned or deleted. Nothing in the contract says so or helps a caller separate them. Comparing the status with Incremental silently stops matching once the snapshot is also orphaned. Callers should be able to ask for either fact on its own, without knowing which bits belong to which, and the documentation of the states should say which fact each one expresses. Existing values, and their names when printed, must not change.

O3EVolumeSnapshotStatus is marked with Flags and has four bits: Base is 1, Incremental is 2, Orphaned is 4 and Deleted is 8. Read side by side, they do not answer the same question. The first two say what sort of snapshot this is, the last two say what has happened to it. The comments describe each member alone and the summary only speaks of "various specific states", so the split has to be guessed from the names.

That matters because the natural way to use an enum is an equality test or a switch. Take an incremental snapshot that has lost its chain. Its status is Incremental | Orphaned, which is 6. Testing it with == Incremental compares 6 with 2 and gives false, and a switch with cases for Base and Incremental falls through to its default. The snapshot is still incremental, but the caller concludes that it is not. The same happens with Base | Deleted, which is 9 and equals neither 1 nor 8.

A careful caller can avoid this today with HasFlag or a hand-written mask. HasFlag works well for one bit, but a switch over the kind needs the other bits removed first, and each caller then has to write down which bits those are. That knowledge belongs beside the enum, since the enum is what decides it. The snapshot interface exposes Status as a read-only property of this type, so anything that holds a snapshot probably meets the question sooner or later.

My plan is two extension methods, GetKind and GetCondition, each returning the status restricted to its own group. For 6, GetKind gives Incremental and GetCondition gives Orphaned. For a plain Base, which is 1, GetKind gives Base and GetCondition gives None, so a snapshot in ordinary shape reads exactly as one would expect. Keeping the return type as the same enum means that callers compare against the members they already know, and no second vocabulary has to be mapped to and from this one.

The more obvious alternative is to name the masks inside the enum, as a member equal to Base | Incremental and another equal to Orphaned | Deleted. I decide against that because the enum's own ToString picks up named combinations. A value of 12 prints today as "Orphaned, Deleted"; with a member defined as 12 it would print that member's name instead. Parsing and any listing of the enum's values would see the extra names too. Private constants in a separate static class keep the masks in one place and leave the enum's members exactly as they are.

Splitting the enum into two types would be cleaner on paper, but Status is already a single property on a public contract, and the numeric values may well be stored or sent between machines. That is far too much disturbance for what is a reading problem. Extension methods are purely additive: nothing that compiles against the enum now has to change, and HasFlag and existing comparisons keep their present results.

None needs some care. It is zero, so HasFlag(None) is true for every status, and only an equality test says anything useful. It also takes on a second role as the result of reading a group in which no bit is set. For a status of None both methods return None, meaning that neither fact is recorded; that is not the same as a healthy snapshot of known kind. I want the comment on None to state both points, because a caller checking GetCondition() == None could otherwise read too much into it.

The type does not prevent Base and Incremental from both being set. That would be 3, and GetKind returns 3 for it. I prefer this to picking a winner or throwing: the method reports what the status holds, and a switch on the result lands in its default case, where a contradictory value belongs. Orphaned and Deleted together are less surprising, and GetCondition returns both, so a caller interested in just one of them should still test that bit on the result. The comments on the methods should mention both combinations.

Unknown bits are the other boundary. If a value carries a bit such as 16 that this enum does not define, neither mask covers it and both methods drop it. I could define the condition as everything that is not a kind, which would let such a bit through, but then a future flag would land in the condition group without anybody deciding so. Listing both groups explicitly makes that a decision, and the summary of the enum should remind whoever adds a flag to place it in one of them.

The comments on the four flags each need a short sentence naming their group, and the summary should explain the split and point to the two methods. I keep those sentences to what the type permits: a kind flag may appear together with condition flags. Whether every combination really arises is for the code that sets the status, and I do not want the contract to promise more than that. It still has to be checked that no other extension methods with these names exist for this enum elsewhere, since calls would then become ambiguous.

A test should pin the values down directly: None gives None from both methods, 1 gives Base and None, 6 gives Incremental and Orphaned, 9 gives Base and Deleted, 12 gives None and both condition flags, and 3 comes back whole from GetKind. One more assertion that 12 still prints as "Orphaned, Deleted" would guard the reason for keeping the masks out of the enum. Going through all sixteen combinations and checking that the two results, joined with a bitwise or, give back the input would catch a flag left out of both groups.

@@ -71,12 +71,25 @@
     ///
     /// Represents the various specific states of an O3E volume snapshot,
     /// in enumeration form.
+    ///
+    /// The flags form two groups that share one value. Base and Incremental
+    /// give the kind of the snapshot, Orphaned and Deleted give its condition.
+    /// Comparing the whole value with a single flag fails as soon as a flag of
+    /// the other group is set, so read one group at a time with
+    /// <see cref="O3EVolumeSnapshotStatusExtensions.GetKind"/> or
+    /// <see cref="O3EVolumeSnapshotStatusExtensions.GetCondition"/>.
+    ///
+    /// A flag that is added here has to be placed in one of the groups there.
     /// </summary>
     [Flags]
     public enum O3EVolumeSnapshotStatus
     {
         /// <summary>
         /// No Specific Status.
+        ///
+        /// Neither a kind nor a condition is recorded. As the result of reading
+        /// one group, it means that no flag of that group is set. Test for it
+        /// by equality; HasFlag is true for it whatever the status is.
         /// </summary>
         None = 0,
 
@@ -85,11 +98,15 @@
         ///
         /// Designates the snapshot as identifying a static and complete view of
         /// the specified volume at the time the snapshot was captured.
+        ///
+        /// Kind flag; may be combined with the condition flags.
         /// </summary>
         Base = 0x00000001,
 
         /// <summary>
         /// Incremental Snapshot.
+        ///
+        /// Kind flag; may be combined with the condition flags.
         /// </summary>
         Incremental = 0x00000002,
 
@@ -97,12 +114,52 @@
         /// Orphan Status.
         ///
         /// Designates the state of the snapshot as being orphaned from the dependent incremental snapshot chain.
+        ///
+        /// Condition flag; does not replace the kind of the snapshot.
         /// </summary>
         Orphaned = 0x00000004,
 
         /// <summary>
         /// Deleted Status.
+        ///
+        /// Condition flag; does not replace the kind of the snapshot.
         /// </summary>
         Deleted = 0x00000008
     }
+
+    /// <summary>
+    /// Reads the separate groups of flags out of an O3E volume snapshot status.
+    /// </summary>
+    public static class O3EVolumeSnapshotStatusExtensions
+    {
+        // Kept out of the enumeration, where named combinations would change
+        // the text that a combined status is formatted to.
+        private const O3EVolumeSnapshotStatus KindFlags =
+            O3EVolumeSnapshotStatus.Base | O3EVolumeSnapshotStatus.Incremental;
+
+        private const O3EVolumeSnapshotStatus ConditionFlags =
+            O3EVolumeSnapshotStatus.Orphaned | O3EVolumeSnapshotStatus.Deleted;
+
+        /// <summary>
+        /// Gets the kind of the snapshot, whatever its condition.
+        ///
+        /// The result is Base, Incremental, or None when no kind is recorded.
+        /// A status that holds both kind flags is returned with both.
+        /// </summary>
+        public static O3EVolumeSnapshotStatus GetKind(this O3EVolumeSnapshotStatus status)
+        {
+            return status & KindFlags;
+        }
+
+        /// <summary>
+        /// Gets the condition of the snapshot, whatever its kind.
+        ///
+        /// The result is None when the snapshot is neither orphaned nor
+        /// deleted, and holds both flags when it is both.
+        /// </summary>
+        public static O3EVolumeSnapshotStatus GetCondition(this O3EVolumeSnapshotStatus status)
+        {
+            return status & ConditionFlags;
+        }
+    }
 }
